The add-in reads and writes its settings file at a path made by gluing "Settings.txt" straight onto the SatelliteDLLPath registry value. If that value lacks a trailing backslash, settings go to a wrongly named file beside the directory. Both directory forms should work.

The settings file path is built in two places. OnConnection reads it and the Settings button handler writes it. Each opens the add-in's key under Software\Microsoft\VisualStudio\7.0\AddIns, takes SatelliteDLLPath and appends "Settings.txt" with plain string concatenation. The comment in the click handler already admits that this only works if the registry value ends in a separator. Nothing enforces that, and a directory path is commonly registered without one. If the value is C:\addins\vsedebug\, both places use C:\addins\vsedebug\Settings.txt. If it is C:\addins\vsedebug, both use C:\addins\vsedebugSettings.txt. That is a sibling file outside the add-in's directory, so saved settings quietly end up somewhere unexpected.

I could add a separator check in each place. The two copies of the registry lookup are already identical, though, and keeping them in step is the point: reading and writing must agree on one file. I will move the lookup into one private static method that returns the full path, and both places will call it. It joins the parts with System.IO.Path.Combine, which inserts a separator only when one is missing. The same key name and value name are still used, so nothing stored in the registry changes.

Edge cases: a value that already ends in a backslash gives exactly the path used today. A missing value currently becomes the relative "Settings.txt", because null plus a string is just the string. Path.Combine would throw on null, so I substitute an empty string first, and Path.Combine("", "Settings.txt") gives the same relative "Settings.txt". A missing key still fails on rkey exactly as before, because that part is unchanged. A value with characters that are invalid in a path probably now fails inside Path.Combine rather than at file access, and it failed either way. The comment in the click handler that describes plain concatenation becomes false, so I rewrite it. The helper gets a summary saying both directory forms are accepted.

A test should pin down that a SatelliteDLLPath with and without a trailing backslash both lead ReadSettingsFile and WriteSettingsFile to the same Settings.txt inside that directory. It should also check that saving from the Settings dialog writes the file that the next connection reads.

@@ -76,14 +76,25 @@
                 VSEWatches.SetIntervalNoRestart(VSEUtil.UpdateDelay);
                 VSEThis.SetIntervalNoRestart(VSEUtil.UpdateDelay);
                 VSEUtil.ElementsPerDivision = dialog.ItemsPerDivision;
-                // The settings file sits in the directory named by SatelliteDLLPath, the same
-                // place OnConnection reads it from; the path is built by plain concatenation, so
-                // that value needs its trailing separator.
-                Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\VisualStudio\7.0\AddIns\vsedebug.Connect");
-                string BaseDirectory = (string)rkey.GetValue("SatelliteDLLPath");
-                rkey.Close();
-                VSEUtil.WriteSettingsFile(BaseDirectory + "Settings.txt");
+                // Written to the same file OnConnection reads it from.
+                VSEUtil.WriteSettingsFile(GetSettingsFilePath());
             }
+        }
+
+        /// <summary>
+        /// Full path of the settings file, in the directory named by the add-in's SatelliteDLLPath
+        /// registry value. The value may be given with or without its trailing separator.
+        /// </summary>
+        private static string GetSettingsFilePath()
+        {
+            Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\VisualStudio\7.0\AddIns\vsedebug.Connect");
+            string BaseDirectory = (string)rkey.GetValue("SatelliteDLLPath");
+            rkey.Close();
+            if (BaseDirectory == null)
+            {
+                BaseDirectory = "";
+            }
+            return System.IO.Path.Combine(BaseDirectory, "Settings.txt");
         }
 
         /// <summary>
@@ -99,11 +110,9 @@
             // VSEUtil.ApplicationObject to subscribe to debugger events.
             VSEUtil.ApplicationObject = applicationObject;
             VSEUtil.VSDebugger = applicationObject.Debugger;
-            Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\VisualStudio\7.0\AddIns\vsedebug.Connect");
             // Settings are loaded before any window is created, so controls built below see the
             // configured delays, line counts and font.
-            VSEUtil.ReadSettingsFile((string)rkey.GetValue("SatelliteDLLPath") + "Settings.txt");
-            rkey.Close();
+            VSEUtil.ReadSettingsFile(GetSettingsFilePath());
             VSEDebugEvaluator.DebugScripts = new VSEDebugScript();
 
             CommandBar debugbar = ((CommandBars)applicationObject.CommandBars)["Debug"];
